The report page opens with the caption and nothing else, so a reader of a long report with statuses has to scroll through every row to learn whether anything went wrong. Show, directly under the caption, how many rows ended in error, in warning and successfully. Reports without a status column, and empty reports, should look as they do now.

The caption table at the top of the page holds a single row, the encoded dataSet.Caption, and is closed straight away with a line break after it. Nothing there says anything about the outcome of the rows that follow. The data set already knows whether it carries statuses, through HasStatusCol, and each row has a Status, so the totals can be worked out from what Write receives, without asking callers for anything more.

I want the totals inside the caption table, between the caption row and the closing tag, because that is the first thing a reader sees. Counting while the data rows are written would save a pass, but the totals would only be known once the rows are already in the file, so they would have to go at the bottom, which defeats the purpose. A separate short loop beforehand is simple, and reading a row by index is probably cheap. I put it in a private static method so that Write keeps its signature and gains only one call.

For the display I use the error, warning and ok icons with a number beside each, rather than words. That avoids choosing a language for new page text, and the icons are probably the ones a reader already meets in the status column; it is worth checking that all three files sit in the images folder. Row1 gives the line the plain look of a data row, so no new style is needed.

Take a data set with the caption "Import", a status column and four rows whose statuses are Error, Ok, Ok and Warning. Today the caption table contains just the "Import" cell. With the change a second row follows it, showing 1 by the error icon, 1 by the warning icon and 2 by the ok icon. If the same four rows come without a status column, the method returns before writing anything and the caption table is what it is today. An empty data set takes the same early exit, so it does not get a line of three zeros.

Info rows are not counted, nor is any other status value: they report no outcome, and the three numbers may therefore add up to less than the number of rows. A zero is still printed when there are rows, since an explicit 0 beside the error icon is exactly the reassurance a reader wants; a report of nothing but Info rows shows three zeros. A test should pin down the mixed case with its three counts, the all-Info case, and the two cases where no second row may appear in the caption table. The returned file name is unaffected, but anyone comparing whole pages for data sets with statuses will notice the extra row.

@@ -97,6 +97,7 @@
             // The caption is HTML-encoded, so characters such as < or & in it show as text instead
             // of being parsed as markup.
             m_fTemp.WriteLine(@"<tr><td class='caption'>"+ WebUtility.HtmlEncode(dataSet.Caption) +"</td></tr>");
+            WriteStatusSummary(m_fTemp, dataSet);
             m_fTemp.WriteLine(@"</table><br>");
 
             // Выводим данные
@@ -202,5 +203,43 @@
             return m_FileName;
         }
 
+        /// <summary>
+        /// Вывод под заголовком количества строк с ошибками, предупреждениями и успешных строк.
+        /// </summary>
+        private static void WriteStatusSummary(StreamWriter writer, AlfaDataSet dataSet)
+        {
+            // Without statuses or without rows there is nothing to sum up, only the caption stays.
+            if (!dataSet.HasStatusCol || dataSet.Count == 0)
+            {
+                return;
+            }
+
+            int errors = 0;
+            int warnings = 0;
+            int succeeded = 0;
+            // Info and any other status report no outcome and are not counted.
+            for (int i = 0; i < dataSet.Count; i++)
+            {
+                switch (dataSet[i].Status)
+                {
+                    case AppError.Error:
+                        errors++;
+                        break;
+                    case AppError.Warning:
+                        warnings++;
+                        break;
+                    case AppError.Ok:
+                        succeeded++;
+                        break;
+                }
+            }
+
+            writer.WriteLine(@"<tr><td class='Row1'>");
+            writer.WriteLine(@"<img src='images/error.gif' width='16' height='16'>&nbsp;" + errors.ToString() + @"&nbsp;&nbsp;");
+            writer.WriteLine(@"<img src='images/warning.gif' width='16' height='16'>&nbsp;" + warnings.ToString() + @"&nbsp;&nbsp;");
+            writer.WriteLine(@"<img src='images/ok.gif' width='16' height='16'>&nbsp;" + succeeded.ToString());
+            writer.WriteLine(@"</td></tr>");
+        }
+
     }
 }
